Pasting in the sample editor ignores the format of the clip being pasted. When its sample rate differs from that of the audio it goes into, the frames are copied as they stand, so the pasted part plays at the wrong speed and pitch. When a stereo clip goes into mono audio, only its left channel arrives and anything on the right is lost.

Both inserting and pasting over a range should keep the clip's pitch and duration and let both channels be heard in mono audio. Clips already in the matching format must paste exactly as they do today, and the edited audio keeps its own rate and channel count.

`Replace` and `PasteOver` both take a second `SampleAudio` and read only its `Left` and `Right` arrays. Neither looks at its `SampleRate`, while `Map` stamps the result with the rate of the audio being edited. So frames recorded at one rate are relabelled as another, which is a change of speed and pitch. The channel choice has a similar hole: for mono audio `Map` calls the delegate only for `audio.Left`, so the comparison `channel == audio.Left` always selects the clip's left channel and its right one is never read.

A small case shows the first fault. I take mono audio at 44100 and a mono clip at 22050 holding 0, 1000, 2000, 3000. Pasted over an eight-frame range with `repeat`, the present lines take the four frames twice, each pass lasting half the time it should. With the clip converted first, the source becomes 0, 500, 1000, 1500, 2000, 2500, 3000, 3000, which fills the range once at the right speed. Inserted through `Replace` at an empty range, the same clip lengthens the audio by four frames today and by eight afterwards.

The second fault is as plain. A stereo clip whose frame is 0 on the left and 8000 on the right lands in mono audio as 0 today, so a sound panned hard right pastes as silence. Averaging the channels gives 4000. The average never leaves the range of a `short`, so it needs no clamp, whereas a plain sum could overflow. The cost is that a sound present on one side only comes in at half its amplitude, and channels in opposite phase cancel, which is how an averaging mono mix behaves. A clip with identical channels pastes as it does today.

I want the conversion in one private step, `Fit`, that both operations go through before they touch any frames. Converting inside each delegate would repeat the rate arithmetic and leave the two operations free to drift apart. Leaving it to the caller is the other option, but these operations already hold both audios and produce the result, so they are the place where a mismatch can be settled for every paste. I still have to check whether `SampleClipAudioEditor` converts clips beforehand; if it does, `Fit` finds nothing to do.

For the rate change I use a weighted average around each output position, with weights falling linearly to zero at a distance of `reach` source frames. When the clip's rate is lower, `reach` is 1 and this is ordinary linear interpolation. When it is higher, `reach` grows to the ratio of the rates, so frames between output positions contribute instead of being skipped, which softens aliasing. The same four values at 44100 going into 22050 audio give 333 and 2000. It is not a studio-grade filter, but it is short and needs no library.

The ends need care. Near them part of the weighting window falls outside the clip, so I divide by the sum of the weights actually used, which is why the last value in the upsampled example holds at 3000 rather than fading. Rounding the new length keeps the last position close enough to the final source frame that this sum is never zero. A non-empty clip always yields at least one frame, so a very short one does not vanish, and an empty clip stays empty.

Passing the fitted clip alongside the audio also lets me drop the reference comparison. A second `Map` hands the delegate matching channels from both, left with left and right with right. That says directly what the old test inferred from array identity. Mono audio still gives a mono result, because the second form passes null for the right channel under the same `IsMono` condition as the first. `Delete` passes null to `Replace`, and that case keeps its own path: nothing is inserted and nothing is converted.

What a caller can notice is the length. After `Replace` with a clip of another rate, the audio grows by the converted frame count, not by the clip's own `Frames`. If the editor moves a selection or loop points by the clip's length, it should use the difference between the new and old audio instead; that still has to be checked. `PasteOver` keeps the audio's length, though a converted clip covers more or fewer frames of the range when it is not repeated.

Tests should pin the matching-format case first: same rate and same channel count must give sample-for-sample what they give today, for both operations. Then come the two rate examples above with their exact values, the 0 and 8000 stereo frame arriving as 4000 in mono audio, and a stereo clip at another rate going into mono audio, which exercises both conversions together. A one-frame clip at four times the target rate should still paste one frame, and a null insert should still just remove the range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The sample editor's operations on a range [a, b) of frames. Each returns new audio and leaves
-/// its input as it was; mono audio stays mono.
+/// its input as it was; mono audio stays mono. Audio that is pasted in is first fitted to the audio
+/// it goes into: converted to its sample rate, and mixed down to one channel when it is mono.
 /// </summary>
 public static class SampleEditOps
 {
@@ -15,18 +16,23 @@
 
     public static SampleAudio Delete(SampleAudio audio, long a, long b) => Replace(audio, a, b, null);
 
-    /// <summary>The range replaced by <paramref name="insert"/> (nothing when null); the audio's length changes by the difference.</summary>
-    public static SampleAudio Replace(SampleAudio audio, long a, long b, SampleAudio? insert) =>
-        Map(audio, channel => [.. channel[..(int)a], .. insert is null ? [] : (channel == audio.Left ? insert.Left : insert.Right), .. channel[(int)b..]]);
+    /// <summary>
+    /// The range replaced by <paramref name="insert"/> (nothing when null); the audio's length changes by the
+    /// difference between the range and the fitted insert.
+    /// </summary>
+    public static SampleAudio Replace(SampleAudio audio, long a, long b, SampleAudio? insert)
+    {
+        if (insert is null) return Map(audio, channel => [.. channel[..(int)a], .. channel[(int)b..]]);
+        return Map(audio, Fit(insert, audio), (channel, inserted) => [.. channel[..(int)a], .. inserted, .. channel[(int)b..]]);
+    }
 
     /// <summary>
     /// <paramref name="pasted"/> written over the range from its start, once or (with <paramref name="repeat"/>)
     /// again and again until the range is full; the length stays.
     /// </summary>
     public static SampleAudio PasteOver(SampleAudio audio, long a, long b, SampleAudio pasted, bool repeat) =>
-        Map(audio, channel =>
+        Map(audio, Fit(pasted, audio), (channel, source) =>
         {
-            var source = channel == audio.Left ? pasted.Left : pasted.Right;
             var result = (short[])channel.Clone();
             for (long i = a; i < b && source.Length > 0; i++)
             {
@@ -65,6 +71,49 @@
 
     public static SampleAudio Silence(SampleAudio audio, long a, long b) => Scale(audio, a, b, _ => 0.0);
 
+    /// <summary><paramref name="pasted"/> at the target's sample rate, and mono when the target is; itself when it fits already.</summary>
+    private static SampleAudio Fit(SampleAudio pasted, SampleAudio target)
+    {
+        bool mix = target.IsMono && !pasted.IsMono;
+        if (!mix && pasted.SampleRate == target.SampleRate) return pasted;
+
+        double step = (double)pasted.SampleRate / target.SampleRate;
+        var left = Resample(mix ? MixDown(pasted) : pasted.Left, step);
+        return new SampleAudio(left, mix || pasted.IsMono ? null : Resample(pasted.Right, step), target.SampleRate);
+    }
+
+    private static short[] MixDown(SampleAudio audio)
+    {
+        var result = new short[audio.Left.Length];
+        for (int i = 0; i < result.Length; i++) result[i] = (short)((audio.Left[i] + audio.Right[i]) / 2);
+        return result;
+    }
+
+    /// <summary>
+    /// The channel read every <paramref name="step"/> frames, each result a weighted mean of the frames around it:
+    /// linear interpolation for steps up to one, a wider mean beyond that so no frame is skipped.
+    /// </summary>
+    private static short[] Resample(short[] source, double step)
+    {
+        if (source.Length == 0 || step == 1.0) return source;
+
+        var result = new short[Math.Max(1, (int)Math.Round(source.Length / step))];
+        double reach = Math.Max(1.0, step);
+        for (int i = 0; i < result.Length; i++)
+        {
+            double centre = i * step, sum = 0.0, weights = 0.0;
+            int last = Math.Min(source.Length - 1, (int)Math.Floor(centre + reach));
+            for (int j = Math.Max(0, (int)Math.Ceiling(centre - reach)); j <= last; j++)
+            {
+                double weight = 1.0 - Math.Abs(j - centre) / reach;
+                sum += source[j] * weight;
+                weights += weight;
+            }
+            result[i] = (short)Math.Round(sum / weights);
+        }
+        return result;
+    }
+
     private static SampleAudio Scale(SampleAudio audio, long a, long b, Func<long, double> gainAt) =>
         Map(audio, channel =>
         {
@@ -79,4 +128,11 @@
         var left = edit(audio.Left);
         return new SampleAudio(left, audio.IsMono ? null : edit(audio.Right), audio.SampleRate);
     }
+
+    /// <summary>As above, with each channel edited together with the same channel of <paramref name="other"/>.</summary>
+    private static SampleAudio Map(SampleAudio audio, SampleAudio other, Func<short[], short[], short[]> edit)
+    {
+        var left = edit(audio.Left, other.Left);
+        return new SampleAudio(left, audio.IsMono ? null : edit(audio.Right, other.Right), audio.SampleRate);
+    }
 }
